The event data for a connected condition change promises the connection state after the change, but it looks that state up again on the condition object at every access. If the condition moves on while handlers run, or before a queued event is handled, the event reports the later state. A "connected" event can then claim to be disconnected, and two handlers can disagree about the same event. The state, the connected flag and the text of an event should keep describing the change it was raised for. The condition and statistics objects that callers get must stay the same ones.

The documentation of this event data speaks of the state "after the change", which is a fixed moment. The code does not hold on to that moment. The constructor stores a reference to the condition, and ConnectionState is an expression that goes back to ConnectedCondition.ConnectionState on every read. IsConnected does the same, and ToString asks the condition for its text when it is called. So the event is really a window onto the condition as it is now, not a record of what happened.

That only goes wrong when the condition object can change after the event data is built. The BasicSparkplugProducer passes its own _dataSourceCondition field straight in, so the event shares the object with the producer. Whether that object is updated in place or replaced on each transition still has to be checked. Either way, this class neither states nor enforces that the object must stay frozen, while its documentation depends on it. I want the promise kept here, where it is made.

Take a condition that is Connected when the event data is created and becomes Disconnected before a handler looks. Under the present lines ConnectionState gives Disconnected and IsConnected gives false, although the event was raised for the connection being made. With the state taken at construction, ConnectionState gives Connected and IsConnected gives true, however late the handler runs. The transition back to Disconnected has its own event data, which reports Disconnected.

A second case sits within a single handler. It may test IsConnected, get true, and then use ConnectionState in a message or a switch. Today those are two separate lookups, so a transition on another thread in between gives the handler true followed by Disconnected. When IsConnected is derived from the stored ConnectionState, the two cannot contradict each other. That is also why I do not store the flag separately: one stored value is enough and leaves nothing to keep in step.

The obvious alternative is to copy the whole condition in the constructor. I decide against it, because the ConnectedCondition property would then return a different object from the one passed in, and a handler comparing references or expecting later updates through it would notice. It would also need a way to copy a condition that this class has no business inventing. Taking just the values that this class itself reports is smaller and keeps the property as it is. Its documentation should say, though, that the object may already have moved on and that ConnectionState is the value to use for this change.

The text needs the same treatment. If ToString kept asking the live condition, an event whose ConnectionState is Connected could print the text of a disconnected condition, which is especially misleading in a log. SparkplugConnectionStateChangedEventArgs builds its own string from base.ToString(), so it gains the stable text without any change of its own. The price is that the text is now produced for every event, even if nobody prints it. Connection changes are probably rare enough for that not to matter.

The order in the constructor matters a little. Both null checks already run before anything is stored, and the new reads come after them, so a null condition still fails in the same check as today rather than on a property access. The state and the text are two consecutive reads, so a condition changed by another thread exactly between them could still yield a mismatched pair. Closing that gap would take a lock owned by whoever changes the condition. The window shrinks from the lifetime of the event to two adjacent statements.

Statistics stay a plain reference. The producer hands over the Statistics of its state automaton, and whether that is a live object has to be checked separately. This class derives no values from it, so there is nothing here to pin, and I say in the class remarks that both objects are passed through as they are.

A test should create the event data from a connected condition, note ConnectionState, IsConnected and the text, then move the same condition to Disconnected and assert that all three are unchanged. It should also assert that ConnectedCondition is still the very instance that was passed in. A further check on the parameterless constructor, expecting Disconnected and false, makes sure that the default path goes through the same capture.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Event data for a change of a connected condition.
     /// </summary>
+    /// <remarks>
+    /// The connection state and the text are taken once, when the event data is created. They keep describing
+    /// this change even if the condition changes again before or while the event is handled. The condition and
+    /// the statistics themselves are the objects that were passed in; they are not copied.
+    /// </remarks>
     public class ConnectedConditionChangedEventArgs : EventArgs
     {
+        #region Private fields
+
+        /// <summary>
+        /// The text of the condition at the time the event data was created.
+        /// </summary>
+        private readonly string _conditionText;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,6 +47,11 @@
             Always.RequiresNotNull(connectedCondition, nameof(connectedCondition));
             Always.RequiresNotNull(statistics, nameof(statistics));
             ConnectedCondition = connectedCondition;
+
+            // The condition may change again before a handler looks at it, so the values that
+            // describe this change are taken here and not on access.
+            ConnectionState = connectedCondition.ConnectionState;
+            _conditionText = connectedCondition.ToString();
             Statistics = statistics;
         }
 
@@ -41,21 +60,33 @@
         #region Public members
 
         /// <summary>
-        /// Gets the condition after the change.
+        /// Gets the condition that has changed.
         /// </summary>
+        /// <remarks>
+        /// This is the object that was passed in, so it may have changed again since the event data was created.
+        /// Use <see cref="ConnectionState"/> or <see cref="IsConnected"/> for the state that belongs to this
+        /// change.
+        /// </remarks>
         [NotNull]
         public ConnectedCondition ConnectedCondition { get; }
 
         /// <summary>
         /// Gets the connection state after the change.
         /// </summary>
-        public ConnectionState ConnectionState => ConnectedCondition.ConnectionState;
+        /// <remarks>
+        /// The value is fixed when the event data is created and does not follow later changes of
+        /// <see cref="ConnectedCondition"/>.
+        /// </remarks>
+        public ConnectionState ConnectionState { get; }
 
         /// <summary>
         /// Gets a value indicating whether the connection state after the change is
         /// <see cref="Communication.ConnectionState.Connected"/>.
         /// </summary>
-        public bool IsConnected => ConnectedCondition.ConnectionState == ConnectionState.Connected;
+        /// <remarks>
+        /// The value always agrees with <see cref="ConnectionState"/>.
+        /// </remarks>
+        public bool IsConnected => ConnectionState == ConnectionState.Connected;
 
         /// <summary>
         /// Gets the statistics of the connected condition, including this change.
@@ -66,10 +97,12 @@
         /// <summary>
         /// Returns a string that represents the event data.
         /// </summary>
-        /// <returns>The text of the condition after the change.</returns>
+        /// <returns>
+        /// The text of the condition after the change, as it was when the event data was created.
+        /// </returns>
         public override string ToString()
         {
-            return ConnectedCondition.ToString();
+            return _conditionText;
         }
 
         #endregion
